Cancelling a save currently looks like a file failure. When the caller's token is cancelled mid-batch, the remaining entries each record "operation was canceled" warnings and an incident is written. If one file was already saved, the partial result counts as a success and is cached under the request id for 15 minutes, so a retry gets the incomplete batch back. Callers that joined the same request id also inherit the starter's cancellation. Cancellation should stop the batch and surface as cancellation. Other callers still waiting on that id should get a real save.

Inside SaveCoreAsync, each entry is wrapped in a try with a single `catch (Exception ex)` that adds `ex.Message` to the warnings. That catch makes no distinction for OperationCanceledException. The shared execution context carries the caller's token, so the strategies probably observe it during downloads and writes. Once that token is cancelled, every later entry throws an OperationCanceledException. Each one is recorded as an ordinary warning, and the loop keeps going through the whole array.

Here is what that produces for three entries when the token is cancelled after the first file is written. The first path is in `savedPaths`, and entries two and three each add the warning "The operation was canceled.". `BuildFailureIncidentSummary` builds a "warning" incident with saved=1 and failed=2, and the command line prints it. Because `savedPaths.Count` is 1, the response is Success true with one file. With a request id, `CacheCompletedResponseIfSuccess` stores it, and for the next 15 minutes `TryGetCompletedResponse` hands that one-file answer to any retry. The user asked for three files and cancelled. Their retry silently confirms one.

The fix in SaveCoreAsync is to let cancellation of the request's own token propagate. I put a filtered `catch (OperationCanceledException) when (token.IsCancellationRequested)` that rethrows ahead of the general catch. I also add `token.ThrowIfCancellationRequested()` at the top of each loop iteration and before `Directory.CreateDirectory`, so nothing new touches the disk after cancellation. The filter matters. A remote download that times out may surface as a TaskCanceledException while the caller's token is still live. That case is a genuine per-file failure and must stay a warning. Only when the token itself is cancelled does the exception end the batch. With the new lines, the three-entry example throws at the top of the second iteration. No incident is written, nothing is cached, and a retry with the same id runs the save again. The first file is already on disk and will probably be written again with a fresh timestamp. I accept that duplicate over reporting a batch that never finished.

I considered returning a failed response instead of throwing. It would avoid the cache because Success would be false. But it would still spool an incident and print a failure for something the user chose to stop, and it would report cancellation as an error with warnings. Throwing is also what WaitAsync already does when the caller's own wait is cancelled. The endpoint awaits `SaveAsync` directly, so it will now see an OperationCanceledException from SaveCoreAsync too. It most likely already has to handle that from WaitAsync, but that still has to be checked.

Propagating cancellation exposes the second half of the problem. The Lazy captures the token of whichever caller's Lazy is stored. If that owner cancels, the shared task now ends cancelled. A joined caller with a live token would receive a TaskCanceledException from `WaitAsyncCompat` that it never asked for. Under the present lines that joiner instead receives whatever half-finished response the owner's cancelled run produced, which is just as wrong.

For joiners I wrap the lookup-and-wait in a loop. A new catch fires only when the exception is a cancellation, the caller's own token is not cancelled, and `entry` is not `owner`. It removes that exact stale entry from `InFlightByRequestId` using the key-value overload of TryRemove, so a newer entry under the same id is never evicted. It then checks the completed cache once more and goes round again. On the next pass the joiner either joins a save someone else already restarted or becomes the owner itself, with its own token captured. That loop ends. A caller that becomes owner never satisfies the filter, so its own cancellation propagates normally.

The owner's finally has the same eviction hazard. Today it calls `TryRemove(normalizedRequestId, out _)`, which removes whatever is stored under the key. Suppose the owner's wait is cancelled and, before its finally runs, a joiner has already replaced the stale entry with a fresh save. The owner then drops the fresh entry, and a third caller would start a duplicate save. I switch that call to the key-value overload as well, so an owner only ever removes its own Lazy. I rewrite the WaitAsync comment, which claimed waiting never cancels the shared task. That remains true for joiners but not for the owner, whose token feeds the save. The header comment, which says every per-file failure becomes a warning instead of an exception, now notes the cancellation exception.

Here is the joiner path in concrete terms. A starts id "r1" and B joins. A's token is cancelled during the second file. The shared task ends cancelled and B's wait throws a TaskCanceledException. B's filter passes, A's Lazy is removed if still stored, and the cache has no "r1". B then installs its own Lazy and runs the full batch under its own token. B gets a normal response, which is cached if it saved anything.

Several things should be pinned in tests. A cancelled token mid-batch must throw rather than return, must write no incident and must leave no cache entry. A timeout-style TaskCanceledException with a live token must still become a warning. A joiner whose owner cancels must complete with its own save. An owner's finally must not remove an entry that another caller has installed since.

@@ -1,6 +1,7 @@
 /*
  * Saves a batch of file sources into Rhino's current output folder, resolving one source strategy
- * per entry and turning each per-file failure into a warning instead of an exception. Calls that
+ * per entry and turning each per-file failure into a warning instead of an exception, except that
+ * cancelling the token that drives the save stops the batch with an OperationCanceledException. Calls that
  * carry the same trimmed request id share one in-flight save through a static dictionary of Lazy
  * tasks. Successful responses with at least one file are cached for 15 minutes, up to 256 entries,
  * and handed out as copies. When any warning occurs, a summary is written to the incident spool
@@ -56,31 +57,46 @@
             return completedResponse!;
         }
 
-        // ExecutionAndPublication makes the save run at most once per Lazy, even when several
-        // waiters read Value. The token captured here belongs to the caller whose Lazy is stored.
-        var owner = new Lazy<Task<SaveFilesResponse>>(
-            () => SaveCoreAsync(files, promptTitle, normalizedRequestId, authHeader, token),
-            LazyThreadSafetyMode.ExecutionAndPublication);
-        // If another call with this id is already in flight, GetOrAdd returns that entry, and this
-        // caller's owner is discarded without ever running.
-        var entry = InFlightByRequestId.GetOrAdd(normalizedRequestId, owner);
-
-        try
-        {
-            // WaitAsync lets each caller stop waiting on its own token without cancelling the
-            // shared task that other waiters are using.
-            var response = await WaitAsyncCompat(entry.Value, token).ConfigureAwait(false);
-            CacheCompletedResponseIfSuccess(normalizedRequestId, response);
-            return response;
-        }
-        finally
-        {
-            // Only the caller whose Lazy was stored removes the entry, so callers that joined it
-            // cannot drop it early. A later call with the same id then either hits the completed
-            // cache or runs a fresh save.
-            if (ReferenceEquals(entry, owner))
-            {
-                InFlightByRequestId.TryRemove(normalizedRequestId, out _);
+        while (true)
+        {
+            // ExecutionAndPublication makes the save run at most once per Lazy, even when several
+            // waiters read Value. The token captured here belongs to the caller whose Lazy is stored.
+            var owner = new Lazy<Task<SaveFilesResponse>>(
+                () => SaveCoreAsync(files, promptTitle, normalizedRequestId, authHeader, token),
+                LazyThreadSafetyMode.ExecutionAndPublication);
+            // If another call with this id is already in flight, GetOrAdd returns that entry, and this
+            // caller's owner is discarded without ever running.
+            var entry = InFlightByRequestId.GetOrAdd(normalizedRequestId, owner);
+
+            try
+            {
+                // WaitAsync lets each caller stop waiting on its own token. Only the owner's token
+                // reaches the shared save, so cancelling the owner cancels it for every waiter.
+                var response = await WaitAsyncCompat(entry.Value, token).ConfigureAwait(false);
+                CacheCompletedResponseIfSuccess(normalizedRequestId, response);
+                return response;
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested && !ReferenceEquals(entry, owner))
+            {
+                // The save this caller joined was cancelled by the caller that started it. Drop that
+                // exact entry if it is still stored and go round again, so this caller either joins
+                // a newer save or starts one under its own token.
+                InFlightByRequestId.TryRemove(new KeyValuePair<string, Lazy<Task<SaveFilesResponse>>>(normalizedRequestId, entry));
+                if (TryGetCompletedResponse(normalizedRequestId, out completedResponse))
+                {
+                    return completedResponse!;
+                }
+            }
+            finally
+            {
+                // Only the caller whose Lazy was stored removes the entry, and only while that Lazy
+                // is still the stored one, so it never drops a newer save started under the same id.
+                // A later call with the same id then either hits the completed cache or runs a fresh
+                // save.
+                if (ReferenceEquals(entry, owner))
+                {
+                    InFlightByRequestId.TryRemove(new KeyValuePair<string, Lazy<Task<SaveFilesResponse>>>(normalizedRequestId, owner));
+                }
             }
         }
     }
@@ -114,6 +130,7 @@
             return new SaveFilesResponse(false, Array.Empty<string>(), Array.Empty<string>(), "Please select output folder for the model.");
         }
 
+        token.ThrowIfCancellationRequested();
         Directory.CreateDirectory(outputDir);
         // One context is shared by every file, so all entries get the same timestamp, sanitized
         // title, byte limit and token.
@@ -131,6 +148,8 @@
 
         for (var i = 0; i < files.Length; i++)
         {
+            // A cancelled token stops the batch before the next entry is attempted.
+            token.ThrowIfCancellationRequested();
             var file = files[i];
             // Blank entries are skipped silently but still counted in files.Length. For example,
             // with 3 entries where one is blank, one is saved and one throws, FailedCount is 3 - 1
@@ -150,6 +169,12 @@
                 {
                     savedPaths.Add(saved);
                 }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancellation of the request's own token is not a failure of this file. It ends the
+                // whole save, so no warning, incident or partial response is produced for it.
+                throw;
             }
             catch (Exception ex)
             {
